The window that shows the current database path does not always show it correctly. An ampersand in a folder name disappears, a network path loses its reading order when the window is right-to-left, and a path too long for the space is cut off with no way to see the rest. The path also cannot be selected or copied.

Show the path exactly as it is stored, always reading left to right, with scrolling when it does not fit, and let users select and copy it by mouse or keyboard. It should blend into the window as it does now, and opening the window should not put focus on it.

The path lands on screen through a plain Label: on load, label1.Text takes MainForm.DatabasePath and nothing else is done to it. A Label is made for captions, and a file path is data. Three of the control's defaults get in the way here, and each one makes the window show something other than the path the program is using. Since this window exists to tell the user which database is in use, that matters more than its small size suggests.

The first default is mnemonic handling. The block that sets up label1 gives it a location, name, size, tab index and text, and leaves UseMnemonic at its default of true. An ampersand is then read as the marker for an access key. With C:\data\R&D\books.mdb, the label draws C:\data\RD\books.mdb, perhaps with the D underlined. Somebody who reads that path and looks for the folder will not find it.

The second is reading order. A Label inherits RightToLeft from its parents, so in a right-to-left window the path is laid out with a right-to-left base direction. A purely Latin path that starts with a drive letter mostly survives this. A network path does not: in \\server\data\books.mdb the leading backslashes are neutral characters, take the base direction and are drawn at the right-hand end, roughly as server\data\books.mdb\\. The stored string is fine and only the display is wrong.

The third is space. The label is fixed at 360 by 80, so a deeply nested path that wraps to more lines than 80 pixels can hold loses its tail. The tail contains the file name, which is the part the user most wants to check. Nothing signals that text is missing, and a label offers no selection, so the user cannot copy the path elsewhere to read it in full.

I could stay with the label and set UseMnemonic to false, RightToLeft to No and AutoEllipsis to true. That cures the ampersand and the reading order, and gives a tooltip for clipped text. It still leaves the path impossible to select or copy, and it ties the full text to hovering with a mouse. A read-only, multiline, borderless TextBox covers all of it with standard behaviour: it treats an ampersand as an ordinary character, scrolls, and brings its own copy command. I take the box and call the field pathBox, because label1 would be misleading for it. The field is private, so the rename stays inside the class.

The box keeps the label's location, size, Name and initial text lookups, so the layout of the group does not move. I pin its RightToLeft to No. That alone would pull the path to the left edge of a mirrored window, whereas the inherited setting puts it on the right today. UpdatePathLayout therefore chooses the alignment from the window's own RightToLeft value: right in a right-to-left window, left otherwise. Direction and side are separate questions, and only the direction is wrong at present.

A permanently visible scroll bar would look heavy beside a short path, so the same method measures first. It asks TextRenderer for the wrapped height at the box's width, using the flags that imitate a text box and ignore prefixes, and turns on the vertical bar only when that height exceeds the box's height. If the font has a line height of 15, five lines need 75 and fit within 80 with no bar, while six need 90 and get one. I measure against the full Width, not the client width, so a bar that is already present does not influence the next decision. The measurement may differ from the edit control's own wrapping by a few pixels, probably on the cautious side.

The layout has to be worked out at two moments. Load is when the real path arrives. ApplyLocalizedText assigns MainForm.DefaultFont to the children of groupBox1, and because it is public it may be called again later, when a different font can change the number of lines. Calling UpdatePathLayout in both places covers that. The early call may measure the initial text, which is harmless because Load measures again after setting the path.

Focus needs care, because a text box takes part in tabbing and a label does not. With groupBox1 at TabIndex 0 the box would be the first stop, and the window would open with the whole path highlighted. Setting TabStop to false would avoid that but shut keyboard users out of scrolling and copying. I move the group to index 4 instead. That has to be higher than the indices of both buttons, which it should be, so initial focus stays on a button and the path is reached last.

Colour is the other thing a label gets for free. A TextBox does not follow its parent's BackColor, so it would stand out as a differently coloured rectangle. I start it at ControlLightLight with ControlText for the text, and copy the form's colour at the top of ClientWindow_BackColorChanged. The position matters: when the handler is restoring, its assignment to BackColor raises the event again if the colour differs, and the nested call copies the restored colour. If the colour is already the same, the copy at the top is correct as it stands. The alternating flag is not touched.

For screen readers, a label's text serves as its accessible name, while a text box exposes its text as a value and needs a name of its own. The translated group caption is already there in groupBox1.Text, so I reuse it and need no new string. The program creates this window with a parameterless new ClientWindow(), and that call keeps working.

A test should load the window with C:\data\R&D\books.mdb and check that the box holds exactly that string, is read-only and reads left to right even when the window does not. It should also check that a short path gives ScrollBars.None and a very long one gives Vertical, and that the box's background equals the form's after two successive colour changes. The drawn ampersand, the initial focus and the appearance in a mirrored window still deserve a look by eye.

@@ -29,7 +29,11 @@
     private GroupBox groupBox1;
     private Button   button1;
     private Button   button2;
-    private Label    label1;
+    /// <summary>
+    /// Shows the database path as data: a read-only text box keeps ampersands, can be scrolled and
+    /// lets the user select and copy the path.
+    /// </summary>
+    private TextBox  pathBox;
     private OpenFileDialog openFileDialog;
     private HelpProvider helpProvider;
     private Container components;
@@ -63,7 +67,7 @@
     private void InitializeComponent() {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ClientWindow));
         groupBox1      = new GroupBox();
-        label1         = new Label();
+        pathBox        = new TextBox();
         button1        = new Button();
         button2        = new Button();
         openFileDialog = new OpenFileDialog();
@@ -71,19 +75,29 @@
         groupBox1.SuspendLayout();
         SuspendLayout();
 
-        groupBox1.Controls.Add(label1);
+        groupBox1.Controls.Add(pathBox);
         groupBox1.Font       = new Font(StringTable.Lookup(687124), 9.0f, FontStyle.Regular, GraphicsUnit.Point, 222);
         groupBox1.Location   = new Point(34, 28);
         groupBox1.Name       = StringTable.Lookup(688263);
         groupBox1.Size       = new Size(413, 144);
-        groupBox1.TabIndex   = 0;
+        // After both buttons, so the window does not open with the path focused and selected.
+        groupBox1.TabIndex   = 4;
         groupBox1.TabStop    = false;
 
-        label1.Location      = new Point(28, 42);
-        label1.Name          = StringTable.Lookup(687133);
-        label1.Size          = new Size(360, 80);
-        label1.TabIndex      = 0;
-        label1.Text          = StringTable.Lookup(873980);
+        // Borderless and in the form's colours, so the path still looks like part of the window.
+        pathBox.BackColor    = SystemColors.ControlLightLight;
+        pathBox.BorderStyle  = BorderStyle.None;
+        pathBox.ForeColor    = SystemColors.ControlText;
+        pathBox.Location     = new Point(28, 42);
+        pathBox.Multiline    = true;
+        pathBox.Name         = StringTable.Lookup(687133);
+        pathBox.ReadOnly     = true;
+        // A path reads left to right even when the window does not.
+        pathBox.RightToLeft  = RightToLeft.No;
+        pathBox.Size         = new Size(360, 80);
+        pathBox.TabIndex     = 0;
+        pathBox.Text         = StringTable.Lookup(873980);
+        pathBox.WordWrap     = true;
 
         button1.BackColor    = SystemColors.GradientInactiveCaption;
         button1.FlatStyle    = FlatStyle.Flat;
@@ -138,7 +152,8 @@
 
     private void ClientWindow_Load(object sender, EventArgs e) {
         Cursor.Current    = Cursors.Default;
-        label1.Text       = MainForm.DatabasePath;
+        pathBox.Text      = MainForm.DatabasePath;
+        UpdatePathLayout();
         // Captured only after the constructor's colour change, so the BackColorChanged handler
         // restores the dark colour rather than the designer one.
         originalBackColor = BackColor;
@@ -147,15 +162,33 @@
     }
 
     /// <summary>
-    /// The loops reach only direct children, so the label inside groupBox1 needs the second loop to
-    /// get MainForm.DefaultFont.
+    /// The loops reach only direct children, so the path box inside groupBox1 needs the second loop
+    /// to get MainForm.DefaultFont. The new font can change how the path wraps, so its layout is
+    /// worked out again afterwards.
     /// </summary>
     public void ApplyLocalizedText() {
         button2.Text                = MainForm.LookupString(StringTable.Lookup(873104));
         button1.Text                = MainForm.LookupString(StringTable.Lookup(873110));
         groupBox1.Text              = MainForm.LookupString(StringTable.Lookup(873116));
+        // A text box has no caption of its own, so screen readers get the one of the group.
+        pathBox.AccessibleName      = groupBox1.Text;
         foreach (object obj in Controls) { ((Control)obj).Font = MainForm.DefaultFont; };
         foreach (object obj2 in groupBox1.Controls) { ((Control)obj2).Font = MainForm.DefaultFont; };
+        UpdatePathLayout();
+    }
+
+    /// <summary>
+    /// Puts the path on the side the window reads from and shows a scroll bar only when the
+    /// wrapped path is taller than the box.
+    /// </summary>
+    private void UpdatePathLayout() {
+        pathBox.TextAlign     = (RightToLeft == RightToLeft.Yes) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+        // Measured over the full width, so a scroll bar already shown does not affect the result.
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+        Size available        = new Size(pathBox.Width, int.MaxValue);
+        Size needed           = TextRenderer.MeasureText(pathBox.Text, pathBox.Font, available, flags);
+        pathBox.ScrollBars    = (needed.Height > pathBox.Height) ? ScrollBars.Vertical : ScrollBars.None;
     }
 
     /// <summary>
@@ -196,6 +229,9 @@
     /// differs from the current colour, the write raises this handler again and re-arms the flag.
     /// </summary>
     private void ClientWindow_BackColorChanged(object sender, EventArgs e) {
+        // A text box does not inherit the form's colour. When the write below changes the colour
+        // again, the nested call of this handler copies the restored one.
+        pathBox.BackColor      = BackColor;
         if (restoringBackColor) {
             restoringBackColor = false;
             BackColor          = originalBackColor;
